When someone edits a LIB task in the property grid, ErrorReporting, TargetMachine, SubSystem, StandardOutputImportance and StandardErrorImportance are bare text boxes. Each accepts only a small set of exact words, such as MachineX64 or PromptImmediately, but the grid gives no hint of them. Users must look the words up, and a misspelling goes into the project unnoticed until a build trips over it.

These five settings should offer their known values in a drop-down. Typing any other text, including property references such as $(Machine), must keep working, and values already in projects must be shown and saved unchanged.

The five properties in question are declared as String and carry only a Category attribute. Their getters return whatever GetAttributeValue gives for the matching constant, and their setters hand the text to SetAttributeValue. With no converter named on the property, the component model falls back to the converter for the string type, which has no standard values. The grid therefore draws a plain text box. The comment on ErrorReporting says as much: no set of allowed values is offered or enforced.

That is a poor fit for these particular settings, because each takes one word from a short vocabulary. ErrorReporting knows four words, TargetMachine knows eleven machine names, SubSystem knows nine names, and the two importance settings take the names of the MessageImportance enumeration. The words are not guessable either. The machine names carry a Machine prefix that the librarian's own command line does not use, and some subsystem names contain spaces, as in EFI Boot Service Driver.

The grid already has a mechanism for this. A type converter can report that it supports standard values and return a collection of them, and the grid then shows an arrow and a list beside the text. So the need is met by giving each property a suitable converter and leaving the getters and setters as they are. The XML attribute stays the only store of the value.

The main decision is whether the list is exclusive. An exclusive list would catch every misspelling, but it would also refuse legitimate input. Task attributes in a project file are often property references or item expressions that are expanded only at build time, and $(Machine) is as valid in TargetMachine as MachineX86. I return false from GetStandardValuesExclusive, so the list is a set of suggestions and the text part remains editable.

I derive the converters from StringConverter rather than from TypeConverter directly. StringConverter is what a String property uses when nothing else is named, so conversion from text, including empty text, stays the same as now. Only the three standard-value methods are overridden. Starting from TypeConverter would mean writing the string conversion again and risking a small difference in how null or empty text is treated.

An alternative is to change the property types to enumerations, which would give a drop-down for free. I reject it for several reasons. It changes the type that other code sees on public properties, it cannot represent a property reference, and an enumeration member cannot be called EFI ROM because of the space. Keeping String avoids all three problems and matches the way the boolean-like settings presumably work through their own converter.

A popup editor in the style of the file and folder pickers would also be possible, but it is more machinery than a list of words deserves. Such an editor has to draw and manage its own control, while a converter only supplies data. The grid's own list also brings keyboard handling with it, so the behaviour is what users know from other enumerated settings.

The three standard-value overrides are identical for all the lists, so they go in one abstract base, SuggestedValuesConverter, whose constructor takes the words. The grid creates converters through a parameterless constructor, so each concrete class has one and passes its own array to the base. The base wraps the array in a StandardValuesCollection once and hands back that same instance, so the grid asking repeatedly while it paints does not cost a new collection each time.

For the importance settings I do not write the words out. Enum.GetNames on MessageImportance yields High, Normal and Low, and the framework assembly that defines it is the one this code already relies on for its Required and Output attributes. One converter serves both StandardOutputImportance and StandardErrorImportance. The other three vocabularies belong to the task itself and have no enumeration I can rely on here, so they are spelled out as literals. Those literals are the part that deserves the most careful review against the task's documentation.

Take TargetMachine as an example. Today a user who types X64 gets the text X64 passed to SetAttributeValue, and nothing in the grid suggests that the task wants MachineX64. Afterwards the list shows MachineX64, and choosing it passes exactly that string to the setter. If the user still types X64, it is accepted as before, because the list does not enforce anything. The gain is that the right word is in view, not that the wrong one becomes impossible.

Take SubSystem with an attribute that already holds $(SubSystemName). Today the grid shows that text and leaves it alone. Afterwards it shows the same text, since StringConverter converts it to itself, and the value simply matches none of the nine entries. Opening the list and closing it without a choice should leave the reference in place. An existing value in different letter case, such as windows, is likewise displayed as it stands and is not rewritten to Windows. An attribute that has not been set behaves as it does now, and the user can still clear the text, which is why I do not add an empty entry to the lists.

One side effect is worth knowing. In the Windows Forms grid, double-clicking a property that has standard values steps to the next one, and that now applies to these five settings. It is the usual behaviour for list-backed properties, so I accept it, though it does mean a careless double-click can change a value that previously only went into text editing.

The converters are nested and internal, because the lists describe this task and nothing else should lean on them. The component model finds them by type and can construct a non-public class with a public constructor under full trust, which is probably how a desktop tool like this runs. The comment on ErrorReporting becomes false and has to be rewritten to say that values are offered but not enforced, and the description at the top of the code should mention the nested converters.

A test can work through TypeDescriptor without opening a window. For each of the five properties it should fetch the converter from the property descriptor and check that standard values are supported, that they are not exclusive, and that the collection holds the expected words in order. It should also convert $(Machine) from string and get the same text back, so that nobody later makes the list exclusive without noticing what that breaks. Finally, a check that the property type is still String would pin the public shape of the class.

@@ -6,6 +6,8 @@
  * System.ComponentModel choose each property's grid category, display name, type converter and
  * popup editor. Required and Output from Microsoft.Build.Framework mark task parameter roles.
  * GetOutputParameters separately reports the names of the task's output parameters.
+ * The nested converters at the end of the class supply the words the grid suggests for settings
+ * with a small fixed vocabulary. They never restrict what can be typed.
  */
 using System;
 using System.Collections;
@@ -183,10 +185,11 @@
             set { SetAttributeValue(cLinkLibraryDependencies, value); }
         }
         /// <summary>
-        /// ErrorReporting is plain text with no converter, so no set of allowed values is offered
-        /// or enforced by this class.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// ErrorReporting is stored as plain text. ErrorReportingConverter offers the known values
+        /// in a drop-down, but no set of allowed values is enforced by this class.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(ErrorReportingConverter))]
         public String ErrorReporting
         {
             get { return GetAttributeValue(cErrorReporting); }
@@ -205,13 +208,23 @@
             get { return GetAttributeValue(cTreatLibWarningAsErrors); }
             set { SetAttributeValue(cTreatLibWarningAsErrors, value); }
         }
-        [Category("Input Parameters")]
+        /// <summary>
+        /// TargetMachineConverter offers the machine names the task knows. A property reference
+        /// can still be typed instead.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(TargetMachineConverter))]
         public String TargetMachine
         {
             get { return GetAttributeValue(cTargetMachine); }
             set { SetAttributeValue(cTargetMachine, value); }
         }
-        [Category("Input Parameters")]
+        /// <summary>
+        /// SubSystemConverter offers the subsystem names the task knows, some of which contain
+        /// spaces. Other text can still be typed.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(SubSystemConverter))]
         public String SubSystem
         {
             get { return GetAttributeValue(cSubSystem); }
@@ -467,13 +480,19 @@
             get { return GetAttributeValue(cTimeout); }
             set { SetAttributeValue(cTimeout, value); }
         }
-        [Category("Input Parameters")]
+        /// <summary>
+        /// StandardOutputImportance and StandardErrorImportance share MessageImportanceConverter,
+        /// which offers the names of the MessageImportance enumeration.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(MessageImportanceConverter))]
         public String StandardOutputImportance
         {
             get { return GetAttributeValue(cStandardOutputImportance); }
             set { SetAttributeValue(cStandardOutputImportance, value); }
         }
         [Category("Input Parameters")]
+        [TypeConverter(typeof(MessageImportanceConverter))]
         public String StandardErrorImportance
         {
             get { return GetAttributeValue(cStandardErrorImportance); }
@@ -521,5 +540,110 @@
 
             return oReturn;
         }
+
+        /// <summary>
+        /// Base of the converters that suggest known values for a text property. It derives from
+        /// StringConverter, the converter a String property has by default, so text is converted
+        /// exactly as it is for the properties without a converter.
+        /// </summary>
+        internal abstract class SuggestedValuesConverter : StringConverter
+        {
+            private readonly StandardValuesCollection mValues;
+
+            protected SuggestedValuesConverter(string[] values)
+            {
+                mValues = new StandardValuesCollection(values);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The list is not exclusive, because an attribute may also hold an expression such as
+            /// $(Machine) that only has a value during the build.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return mValues;
+            }
+        }
+
+        /// <summary>
+        /// Suggests the values of the ErrorReporting parameter.
+        /// </summary>
+        internal class ErrorReportingConverter : SuggestedValuesConverter
+        {
+            public ErrorReportingConverter()
+                : base(new string[]
+                {
+                    "NoErrorReport",
+                    "PromptImmediately",
+                    "QueueForNextLogin",
+                    "SendErrorReport"
+                })
+            { }
+        }
+
+        /// <summary>
+        /// Suggests the values of the TargetMachine parameter.
+        /// </summary>
+        internal class TargetMachineConverter : SuggestedValuesConverter
+        {
+            public TargetMachineConverter()
+                : base(new string[]
+                {
+                    "MachineARM",
+                    "MachineEBC",
+                    "MachineIA64",
+                    "MachineMIPS",
+                    "MachineMIPS16",
+                    "MachineMIPSFPU",
+                    "MachineMIPSFPU16",
+                    "MachineSH4",
+                    "MachineTHUMB",
+                    "MachineX64",
+                    "MachineX86"
+                })
+            { }
+        }
+
+        /// <summary>
+        /// Suggests the values of the SubSystem parameter. The spaces are part of the values.
+        /// </summary>
+        internal class SubSystemConverter : SuggestedValuesConverter
+        {
+            public SubSystemConverter()
+                : base(new string[]
+                {
+                    "Console",
+                    "Windows",
+                    "Native",
+                    "EFI Application",
+                    "EFI Boot Service Driver",
+                    "EFI ROM",
+                    "EFI Runtime",
+                    "WindowsCE",
+                    "POSIX"
+                })
+            { }
+        }
+
+        /// <summary>
+        /// Suggests the names of the MessageImportance enumeration, read from the enumeration
+        /// itself so that they are not repeated here.
+        /// </summary>
+        internal class MessageImportanceConverter : SuggestedValuesConverter
+        {
+            public MessageImportanceConverter()
+                : base(Enum.GetNames(typeof(MessageImportance)))
+            { }
+        }
     }
 }
